When the selected level is still locked, the pre-start menu shows a "level locked" button, but tapping it starts the level exactly like the normal play button does. A locked level can therefore be played from this screen. Tapping the locked button should start nothing and take the player back to the previous menu, so they can pick a level that is actually available.

Right now `renderOptions` decides whether the level is locked. It fetches the `CityProgress` for the current difficulty and city, then checks `cp == null || cp.isLevelLocked(nLevel)`. In the locked branch it draws a button labelled "level locked", but with the same id, "play", that the unlocked branch uses. `Update` only sees the id that `MenuGenerator.RtUpdate` returns, which is probably the button id. The "play" case then always pushes a new `MenuPreStart`, calls `g.game.loadLevel()` and `g.mainFSM.initPlay()`. The lock is shown on screen but never enforced, so the label claims one thing and the tap does another.

A locked level should not be playable from here. The simplest useful response to tapping the locked button is to leave this screen and return to the previous menu. The "back" case already does that by setting `g.backPressed`, and the top of `Update` handles that flag on the next frame with `g.menuManager.back()` and the back sound. I give the locked button its own id, "locked", and handle it the same way. That keeps all navigation on the existing back path instead of calling the menu manager directly from inside the switch.

The lock check now runs in two places: drawing the button and guarding the "play" case. So I move it into a small private helper, `isLevelLocked`, that builds the `CityProgress` and applies the same null-or-locked test. `renderOptions` used `cp` and `nLevel` only for that test, so both locals go away and nothing else there changes.

In `Update`, the "play" case checks the helper before loading. If the level is locked, it takes the same back route and does not load. This covers a "play" id that still arrives while the level is locked. It also keeps the rule correct if the drawing code and the update code ever disagree. The accept sound still plays before the switch for every result, as it does today for "back". The Android layout with two "play" buttons only appears in the unlocked branch, so it is unaffected.

Example: city 0, level 3, where `cp.isLevelLocked(3)` is true. Today the screen shows "level locked" with id "play", and tapping it loads level 3 and starts play. With the change, the button's id is "locked". Tapping it sets `g.backPressed`, and on the next frame the menu goes back with the back sound, without loading anything. When `getCityProgress` returns null, the outcome is the same, because the helper treats null as locked, as the old condition did. For an unlocked level, the "Play" button and its behaviour stay exactly as now.

A test should cover three cases. A locked level never reaches `loadLevel` through either id. An unlocked level still starts normally. A null progress entry counts as locked.

@@ -35,6 +35,12 @@
                 switch (retVal)
                 {
                 	case "play":
+                        if (isLevelLocked())
+                        {
+                            g.backPressed = true;
+                            break;
+                        }
+
 						g.menuManager.addMenu(new MenuPreStart());
                         g.game.loadLevel();
                         g.mainFSM.initPlay();
@@ -42,6 +48,11 @@
                         break;
 
                     case "back":
+                        g.backPressed = true;
+                        break;
+
+                    case "locked":
+                        // A locked level cannot be started: return to the previous menu
                         g.backPressed = true;
                         break;
 
@@ -56,21 +67,24 @@
 			base.Update(gameTime);
 		}
 
-		void renderOptions(TordeNoTime gameTime)
+		bool isLevelLocked()
 		{
 			CityProgress cp = TordeNo.g.progress.getCityProgress(TordeNo.g.partida.dificultat, TordeNo.g.partida.nCity);
 
-			int nLevel = TordeNo.g.partida.nLevel;
+			return cp == null || cp.isLevelLocked(TordeNo.g.partida.nLevel);
+		}
 
+		void renderOptions(TordeNoTime gameTime)
+		{
             InGameIcon pj = getPlayerIcon();
 			if (pj!=null)
 			{
                 GTools.drawPlayerCardInside((float)g.guiWidth / 4, 190, pj);
 			}
 
-            if (cp == null || cp.isLevelLocked(nLevel))
+            if (isLevelLocked())
             {
-                OptionButton.drawButton("play", "level locked", g.guiWidth / 2, 428, Color.White, 120);
+                OptionButton.drawButton("locked", "level locked", g.guiWidth / 2, 428, Color.White, 120);
             }
             else
             {
